The rotation math for the copy tools says the same things more than once. The degree-to-radian conversion and the rule "rotate about the pivot, then translate" are each spelled out separately for points and for the target frame, the cumulative angle of a copy is worked out twice, and the axis rules sit inline in the general request validation. Points and frames must always agree, so each rule should live in one place. This is a pure cleanup: results, defaults, check order, exception types and message texts must all stay as they are.

The thing that bothers me most here is that Apply and TargetFrame encode the same transform independently. Apply converts the angle with angleDegrees * Math.PI / 180.0, calls RotatePoint with the pivot and axis, and adds the translation. TargetFrame repeats the conversion and then does exactly the same other two steps on new Vec3(0.0, 0.0, 0.0) to get its origin. The frame origin is simply the image of one particular point, but the code does not say so.

That matters because the two are used side by side. ModelEditOperations moves single points through Apply and copies whole objects through TargetFrame, with the same rotation and offset. If someone later changed the order of rotation and translation in one and forgot the other, a point and an object copied by the same request would land in different places. Nothing is wrong today; the risk lies in the agreement being kept by hand.

So the origin in TargetFrame should be Apply called on the world origin. I considered going the other way, deriving Apply from the frame, but that would need the point expressed in frame coordinates and would change the arithmetic, and with it the last digits of results. Calling Apply evaluates the same expression with the same inputs, so the origin stays what it is now.

The conversion to radians remains necessary in TargetFrame even then, because the frame axes are direction vectors that go through RotateVector, not through Apply. A small private ToRadians covers both uses, keeping the multiplication before the division so the rounding does not shift. ModelEditOperations also converts once on its own for RotateVector; I leave that alone, since this cleanup stays within the rotation math and the helper does not need to be public for it. Converting twice inside one TargetFrame call costs a multiplication and a division, which is not worth avoiding with an extra overload.

A worked case makes the equivalence concrete. Take a pivot at (1000, 0, 0), the +Z axis, 90 degrees and a translation of (0, 0, 500). Under the present lines the world origin is offset to (-1000, 0, 0) from the pivot, turns to (0, -1000, 0), and ends at (1000, -1000, 500), apart from floating-point rounding. Through Apply it takes the same route and ends at the same point. The doc comment on TargetFrame spells out the origin formula by hand, so it should instead say that the origin is mapped by Apply.

The second piece is the axis handling at the end of Validate. It starts with a +Z default in a mutable local, then conditionally runs the unknown-key check, three finiteness checks, a length check and a normalization, overwriting the local at the end. That is a complete little rule set of its own, and it repeats the ".axis" part of the name in every call. Moved into a private ValidateAxis, the omitted case becomes an early return and the rest reads straight down without nesting. Validate then just assembles its result.

I pass the already extended name, name + ".axis", so the helper only appends ".x", ".y" and ".z". The texts have to come out identical. For a block called rotation with an axis of (0, 0, 0), the present code throws ModelEditValidationException with "rotation.axis must not be the zero vector."; the helper builds the same sentence from "rotation.axis" and " must not be the zero vector.". An axis of (0, 0, 2) gives the unit vector (0, 0, 1) both ways. The helper takes the whole rotation block, so the check for an omitted axis belongs to it as well.

Order is the subtle part of that move. The angle checks finish before the axis is looked at, so a request with both a zero angle and a zero axis complains about the angle. Since ValidateAxis is only called in the final return statement, that precedence holds. Within the axis, unknown keys still come first, then x, y and z in turn, then the length test with its strict comparison against 1e-09, before any normalization.

The last repetition is in RejectCopyOntoSource, where angleDegrees * n is computed for the turn count and again for the message. Naming it once as cumulative ties the reported angle to the tested one. For 120 degrees, copy 3 gives 360 and one whole turn, and the message still says it would be rotated 360 degrees. The division by 360.0 already happens after the multiplication, so the local introduces no reordering.

For tests, I would pin the agreement itself: the origin from TargetFrame equals Apply on the world origin for an off-origin pivot, a tilted axis and a nonzero translation. Alongside that, an omitted axis yields +Z, the zero-axis message is checked word for word, a block with two faults reports the angle first, and the 120 degree case with three copies names copy 3 and 360 degrees. These should all hold equally before and after the cleanup, which is the point of it.

@@ -60,26 +60,30 @@
                     "); omit rotation to only translate.");
             }
 
-            // The axis defaults to +Z when omitted.
-            Vec3 unit = new Vec3(0.0, 0.0, 1.0);
-            if (rotation.Axis != null)
+            return new ValidatedRotation(rotation.About, ValidateAxis(rotation, name + ".axis"), angle);
+        }
+
+        /// <summary>The unit axis of a RAW rotation block: +Z when omitted, otherwise the given
+        /// vector, checked and normalized. <paramref name="name"/> is the axis' own name.</summary>
+        private static Vec3 ValidateAxis(RotationInputDto rotation, string name)
+        {
+            if (rotation.Axis == null)
             {
-                ModelEditValidation.RejectUnknownKeys(rotation.Axis.UnknownKeys, name + ".axis", "x, y, z");
-                ModelEditValidation.RequireFinite(rotation.Axis.X, name + ".axis.x");
-                ModelEditValidation.RequireFinite(rotation.Axis.Y, name + ".axis.y");
-                ModelEditValidation.RequireFinite(rotation.Axis.Z, name + ".axis.z");
-                Vec3 raw = new Vec3(rotation.Axis.X, rotation.Axis.Y, rotation.Axis.Z);
-                // The axis length is checked before normalizing, since normalizing a zero or
-                // near-zero vector would divide by about zero.
-                if (raw.Length < 1e-09)
-                {
-                    throw new ModelEditValidationException(name +
-                        ".axis must not be the zero vector.");
-                }
-                unit = raw.Normalized();
+                return new Vec3(0.0, 0.0, 1.0);
             }
 
-            return new ValidatedRotation(rotation.About, unit, angle);
+            ModelEditValidation.RejectUnknownKeys(rotation.Axis.UnknownKeys, name, "x, y, z");
+            ModelEditValidation.RequireFinite(rotation.Axis.X, name + ".x");
+            ModelEditValidation.RequireFinite(rotation.Axis.Y, name + ".y");
+            ModelEditValidation.RequireFinite(rotation.Axis.Z, name + ".z");
+            Vec3 raw = new Vec3(rotation.Axis.X, rotation.Axis.Y, rotation.Axis.Z);
+            // The axis length is checked before normalizing, since normalizing a zero or
+            // near-zero vector would divide by about zero.
+            if (raw.Length < 1e-09)
+            {
+                throw new ModelEditValidationException(name + " must not be the zero vector.");
+            }
+            return raw.Normalized();
         }
 
         /// <summary>
@@ -99,7 +103,8 @@
             // copies pass. Zero or negative copies skip the loop.
             for (int n = 1; n <= copies; n++)
             {
-                double turns = angleDegrees * n / 360.0;
+                double cumulative = angleDegrees * n;
+                double turns = cumulative / 360.0;
                 // A tolerance is used because angleDegrees * n / 360 rarely lands exactly on an
                 // integer in floating point. Negative whole turns such as -360 are caught too,
                 // since Math.Round handles negatives.
@@ -107,7 +112,7 @@
                 {
                     throw new ModelEditValidationException(
                         "Copy " + n.ToString() +
-                        " would be rotated " + (angleDegrees * n).ToString() +
+                        " would be rotated " + cumulative.ToString() +
                         " degrees (a whole number of turns) with no translation, so it would lie " +
                         "exactly on top of the source. Reduce copies or change the angle (the " +
                         "rotation accumulates per copy).");
@@ -143,22 +148,27 @@
         /// </summary>
         public static Vec3 Apply(Vec3 p, ResolvedRotation rotation, double angleDegrees, Vec3 translation)
         {
-            double radians = angleDegrees * Math.PI / 180.0;
             // The rotation is applied before the translation, so the translation is in world
             // directions and is not itself rotated.
-            return RotatePoint(p, rotation.About, rotation.Axis, radians) + translation;
+            return RotatePoint(p, rotation.About, rotation.Axis, ToRadians(angleDegrees)) + translation;
+        }
+
+        /// <summary>Converts a request angle in degrees to the radians the rotations take.</summary>
+        private static double ToRadians(double angleDegrees)
+        {
+            return angleDegrees * Math.PI / 180.0;
         }
 
         /// <summary>
-        /// The rotated frame the world axes transform to: origin RotatePoint(WorldO, about, axis, radians) +
-        /// translation, X = Normalize(RotateVector(WorldX, axis, radians)), Y likewise.
+        /// The rotated frame the world axes transform to: the origin is the world origin mapped by
+        /// Apply, X = Normalize(RotateVector(WorldX, axis, radians)), Y likewise.
         /// </summary>
         public static RotationFrame TargetFrame(ResolvedRotation rotation, double angleDegrees, Vec3 translation)
         {
-            double radians = angleDegrees * Math.PI / 180.0;
-            // The world origin is rotated as a point, so a pivot away from the origin moves the
-            // frame origin.
-            Vec3 origin = RotatePoint(new Vec3(0.0, 0.0, 0.0), rotation.About, rotation.Axis, radians) + translation;
+            double radians = ToRadians(angleDegrees);
+            // The world origin is transformed like any other point of a copy, so a pivot away from
+            // the origin moves the frame origin.
+            Vec3 origin = Apply(new Vec3(0.0, 0.0, 0.0), rotation, angleDegrees, translation);
             // RotateVector keeps length up to rounding; normalizing stops drift so the frame axes
             // stay unit vectors.
             Vec3 xAxis = RotateVector(new Vec3(1.0, 0.0, 0.0), rotation.Axis, radians).Normalized();
